When the map's player marker is unassigned or has no RectTransform, opening the map can fail before any area's visibility is refreshed. A marker problem should not leave locked areas showing or unlocked ones hidden, and the console should say what is wrong with the marker.

OnEnable does two unrelated jobs in a row: it positions the marker for the active scene, then shows or hides each area from its Lua variable. The first job starts by calling GetComponent on RufusPos with no check, so a fault in the marker setup ends the whole method and the areas keep whatever state they had. The map can then misreport progress, and the resulting exception says nothing about that.

Take RufusPos left empty, with VillageMap true and TowerMap false. Today the GetComponent line throws and neither Village nor Tower is touched. Afterwards one error says RufusPos is not assigned, Village is shown and Tower is hidden. If RufusPos is assigned but has no RectTransform, GetComponent yields nothing usable, and in scene Village the failure probably comes only when the marker is moved. That case gets its own wording, and the areas are refreshed as well. It is also reported in a scene that never moves the marker, where today it would pass unnoticed.

I split the two jobs into separate private methods, so the marker half can return early without taking the area half with it. Wrapping the position checks in one large condition would reindent all of them for no gain, and catching the exception would hide the real cause. I log an error rather than a warning because the marker is required, and I pass the component as context so the console entry leads to the right object. Order stays marker first, then areas.

An unassigned area still stops the refresh at its own line, so the field summary has to separate that case from the marker. Other code walks this type's public fields and casts each one to GameObject, so I add no field. A test should pin down both bad marker setups, checking the message and that areas follow their variables, plus a valid marker that logs nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// All thirty fields are Inspector references: RufusPos is the marker and needs a
     /// RectTransform, and the rest are area graphics toggled at the end of OnEnable. An unassigned
-    /// one stops OnEnable at its line, so the areas after it are left untouched.
+    /// area stops OnEnable at its line, so the areas after it are left untouched. An unusable
+    /// marker is logged as an error and does not stop the areas.
     /// </summary>
     public GameObject RufusPos, DarkForest01, DarkForest02, DarkForest03, DarkForest04, DarkForest05, EvilCastle01, EvilCastle02, EvilCastle03, EvilCastle04,
                        FoggyLake01, FoggyLake02, FoggyLake03, FoggyLake04, FoggyLake05, PrettyForest01, PrettyForest02, PrettyForest03, PrettyForest04, StinkyDungeon01,
@@ -26,10 +27,23 @@
     /// opened, not only the first time.
     /// </summary>
     private void OnEnable()
-    {        
+    {
+        // Kept apart so that a broken marker cannot leave the areas with outdated visibility.
+        PlaceMarker();
+        ShowUnlockedAreas();
+    }
+
+    private void PlaceMarker()
+    {
         // localPosition is relative to the marker's parent, so every coordinate below is in that
         // parent's local units.
-        RectTransform RufusPosition = RufusPos.GetComponent<RectTransform>();
+        RectTransform RufusPosition = RufusPos != null ? RufusPos.GetComponent<RectTransform>() : null;
+        if (RufusPosition == null)
+        {
+            string problem = RufusPos == null ? "is not assigned" : "has no RectTransform";
+            Debug.LogError("MapEntireWorld: RufusPos " + problem + ", so the player marker cannot be placed on the map.", this);
+            return;
+        }
 
         //町
         if (SceneManager.GetActiveScene().name == "Village")
@@ -258,6 +272,10 @@
        
 
 
+    }
+
+    private void ShowUnlockedAreas()
+    {
         // Each area reads the current value of its Lua variable through asBool, so an area becomes
         // visible the next time the map is enabled after its variable turns true.
         Village.SetActive(DialogueLua.GetVariable("VillageMap").asBool);
